Changing the exposure on the line-scan camera can leave the device running at a frame rate the new exposure no longer allows. The frame-rate getter hides this by reporting the capped value, but the camera itself still holds the old rate. In the same way, asking for a frame rate above the exposure limit sends it to the device unchanged. Keep the device's real frame rate inside the limit set by the current exposure, so that what the getter reports matches what the camera runs at. This applies both when the exposure changes and when a frame rate is set directly.

Today `GetAcquisitionFrameRate` works out a ceiling. It takes the device maximum from `cmd.GetMaxFrameRate()` and compares it with `1e6f / expoTime.Value` rounded to two decimals, keeping the smaller. It then clamps the rate it read from the device to that ceiling. This is only a cosmetic correction. `SetExposureTime` writes the exposure and raises ParamChanged for ExposureTime and AcquisitionFrameRate, but it never touches the device's frame rate. `SetAcquisitionFrameRate` truncates the requested value and sends it without looking at the exposure at all. The reported rate and the real device rate can therefore disagree, and nothing brings them back in line.

Take a device maximum of 500, a current device rate of 500, and a new exposure of 2500. Under the present lines the exposure is written and the rate stays at 500 on the device. The getter reports a maximum of min(500, 400) = 400 and a current rate of 400. Under the new lines, `SetExposureTime` computes the same ceiling of 400, reads back 500, sees 500 > 400, and writes 400. The device and the report then agree. For an exposure of 1000 the ceiling is min(500, 1000) = 500, the current 500 is not above it, and nothing extra is written. For an exposure of 3000 the ceiling is 333.33, and truncation writes 333, which stays under the limit.

The ceiling calculation needs to live in one place, because three methods now depend on it. I am moving the existing expression into a private helper that takes the exposure and returns the smaller of the device maximum and the rounded `1e6f / exposure`. `GetAcquisitionFrameRate` calls it with its exposure value. The helper still calls `cmd.GetMaxFrameRate()` before the getter calls `cmd.GetFrameRate()`, so the order of serial queries is unchanged. I keep the helper's arithmetic exactly as it is, with no guard against zero or negative exposures, so the getter's results do not shift for any input. The exposure value is cast to float at the call site so that the code works however `ExposureTime.Value` is typed.

I am not adding an option to turn the adjustment off. The getter already assumes the rate must sit under this ceiling, and a device rate above it cannot be achieved anyway. Making the device state honest is not a new policy; it matches the rule the class already reports. I also prefer lowering the rate to rejecting the exposure change. Callers set exposure far more often than rate, and failing an exposure change because of a stale rate would be surprising.

In `SetAcquisitionFrameRate` the requested rate is lowered to the ceiling for the current exposure, taken from `GetExposureTime()`, before truncation. With an exposure of 2500 and a device maximum of 500, a request of 450 is written as 400. A request of 99.9 is still written as 99, and the method still returns true. The comment there describes only truncation, so it has to gain the clamping step.

There are edge cases. The device may answer -1 for its maximum, which would make the ceiling -1. Clamping against that would send a negative rate, so both new clamps only apply when the ceiling is positive. In `SetExposureTime` the ceiling is only computed when the truncated exposure is above zero. This avoids division by zero and avoids a negative ceiling from a bad caller value. A device answer of -1 from `cmd.GetFrameRate()` is never above a positive ceiling, so it causes no write. The extra serial calls sit inside the existing try blocks. If one fails, the method returns false as before. In `SetExposureTime` that can happen after the exposure is already written, just as a failing ParamChanged handler could today.

ParamChanged already includes AcquisitionFrameRate when exposure changes, so the event list stays as it is. The comment there now has to explain the real reason: the rate may actually be lowered, not just capped in the report.

A test should pin down several cases. After setting an exposure whose ceiling is below the current device rate, the device rate should be the truncated ceiling. With a ceiling at or above the current rate, no frame-rate write should happen. `SetAcquisitionFrameRate` with a value above the ceiling should write the truncated ceiling. A device maximum of -1 should leave the requested rate untouched.

@@ -240,9 +240,8 @@
             // exposure value, rounded to two decimals; an exposure of 2500 caps it at 400 even if
             // the device allows 500. The current rate is then clamped to that maximum.
             ExposureTime expoTime = GetExposureTime();
-            float maxFrameRate = cmd.GetMaxFrameRate();
+            float maxFrameRate = GetFrameRateLimit((float)expoTime.Value);
             float frameRate = cmd.GetFrameRate();
-            maxFrameRate = Math.Min(maxFrameRate, (float)Math.Round(1e6f / expoTime.Value, 2));
             frameRate = Math.Min(frameRate, maxFrameRate);
 
             // A device answer of -1 passes through the Min unchanged while the cap is positive and
@@ -262,9 +261,15 @@
         {
             try
             {
-                // The rate is truncated to an integer before sending, so 99.9 is written as 99;
-                // any exception from the serial command makes the method return false without
-                // raising ParamChanged.
+                // A rate above what the current exposure allows is lowered to that limit first,
+                // so 450 at an exposure of 2500 is written as 400. The rate is then truncated to an
+                // integer before sending, so 99.9 is written as 99; any exception from the serial
+                // command makes the method return false without raising ParamChanged.
+                float maxFrameRate = GetFrameRateLimit((float)GetExposureTime().Value);
+                if (maxFrameRate > 0 && frameRate > maxFrameRate)
+                {
+                    frameRate = maxFrameRate;
+                }
                 cmd.SetFrameRate((int)frameRate);
                 if (SyncParamChanged)
                 {
@@ -305,8 +310,18 @@
             try
             {
                 // Truncated like the frame rate; the AcquisitionFrameRate change is announced too
-                // because GetAcquisitionFrameRate caps the rate by the exposure.
-                cmd.SetExpoTime((int)exposureTime);
+                // because the device frame rate is lowered here when the new exposure no longer
+                // allows it, and GetAcquisitionFrameRate caps the rate by the exposure.
+                int expoTime = (int)exposureTime;
+                cmd.SetExpoTime(expoTime);
+                if (expoTime > 0)
+                {
+                    float maxFrameRate = GetFrameRateLimit(expoTime);
+                    if (maxFrameRate > 0 && cmd.GetFrameRate() > maxFrameRate)
+                    {
+                        cmd.SetFrameRate((int)maxFrameRate);
+                    }
+                }
                 if (SyncParamChanged)
                 {
                     ParamChanged?.Invoke(EnumParamType.ExposureTime, EnumParamType.AcquisitionFrameRate);
@@ -662,5 +677,15 @@
         /// uses its own separate instance.
         /// </summary>
         private static RalsavelCameraCmdExtern cmd = new RalsavelCameraCmdExtern();
+
+        /// <summary>
+        /// Highest frame rate the device can run at the given exposure: the smaller of the device
+        /// maximum and 1e6 divided by the exposure, rounded to two decimals.
+        /// </summary>
+        private float GetFrameRateLimit(float exposureTime)
+        {
+            float maxFrameRate = cmd.GetMaxFrameRate();
+            return Math.Min(maxFrameRate, (float)Math.Round(1e6f / exposureTime, 2));
+        }
     }
 }
